The entity tests spell out the same few steps again and again by hand. Restarting and picking up the new avatar is written out three times. The check that the cat sits under the current room's scene object appears in five tests, in two slightly different forms. Reaching into the inventory for an item's count is repeated in two tests. That makes the tests longer to read, and a change to how any of these is done has to be found and made in every copy. Each of these steps should be written once and read the same way everywhere, with every existing check still in place.

The tests in this class share three small routines that are written inline each time they are needed. The first is the restart: `World.Restart()` followed by `a = World.StartGame()`. It appears once in the returning-player test and twice in the restart test. The class summary already warns that a test calling `World.Restart` must call `StartGame` again and use the Avatar it returns. That rule lives only in a comment, and each call site honours it by hand. If someone drops the reassignment, the test quietly keeps checking the old avatar object from before the restart.

The second is the placement check, which asserts that the cat's `OBJ.transform.parent` is the same object as the current room's `sceneOBJ.transform`. The returning-player, ball, and restart tests write it as `Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, a.OBJ.transform.parent)`. The new-player and kitchen tests write it against a local `room` they fetched from `getCurScene()` a few lines earlier. Both forms state the same expectation: the cat belongs to whatever room the map manager calls current.

The third is the inventory count. The tests read `a.localInventory["itemID", "10002"][0].itemCount` in full each time, once in the returning-player test and four times in the level-up test. The full chain hides the one thing that varies between those lines, which is the item ID. The numbers being compared sit far to the left of it.

I want each of these written once, as a private static helper beside `saved` and `passTutorial`, which already follow this pattern. `saved` turns a database lookup into a one-word call, and `passTutorial` wraps the two PlayerPrefs calls. The new helpers are a restart that returns the fresh Avatar, an assertion that the cat is in the current room, and a count lookup by item ID. They are named in the same lower-camel style as the existing static helpers.

The restart helper returns the Avatar instead of storing it anywhere. That way every call site still reads `a = restartGame();`, and the reassignment that the class summary insists on stays visible at the point of use. I considered a helper that takes the avatar by `ref`. It would hide the reassignment and read worse than the plain assignment, so I don't want it. The comment on the first restart in the restart test says the tables are wiped because the tutorial is not finished. That comment moves onto the helper call unchanged, since it describes this call site and not the helper.

For the placement check, the helper always asks `Map_xinshoucun_Manager.instance.getCurScene()` at the moment of the assertion. In the new-player test, `room` comes from `getCurScene()`, and the only steps between it and the check are other assertions, which change nothing. In the kitchen test, `room` is fetched after the half-second wait, right before the assertions. In both cases the helper compares against the same scene object the local did. So swapping to the helper neither loosens nor changes what is checked. The `room` locals stay, because other assertions in those tests still use them: the `activeInHierarchy` check, the spawn-point position, and the x position after the slide.

The count helper takes the item ID as a string, because the indexer is keyed by strings and the tests already spell the IDs that way ("10001", "10002", "10003"). Taking an int and calling `ToString()` would add a conversion for no gain. The helper returns the count of entry `[0]`, as every current line does. I thought about making it also assert that there is exactly one entry for the ID. The returning-player comment does say that the two grants of 10002 should stack into one entry. But adding that assertion would change what the level-up test demands, and it is not what this cleanup is for. So the helper reads exactly what the inline expressions read today. The `itemName` line in the returning-player test stays inline, because it reads a different field of the same entry.

Here are two examples with values. In the level-up test, after `AddPlayerExp(130)` and two steps, the current line reads the first 10002 entry and compares its count with 2. The new line compares 2 with `itemCount(a, "10002")`, which indexes `localInventory["itemID", "10002"]`, takes `[0]`, and returns `itemCount`. The value compared is the same 2. Later, after `a.exp += 470`, the expected values stay 3 for 10001 and 4 for 10002, with their trailing comments about the level-3 and level-4 rewards kept in place.

In the restart test, the current lines restart and reassign, then expect `a.coin` to be 100. With the helper, `a = restartGame();` runs `World.Restart()` and returns `World.StartGame()`'s result, and `a.coin` is then checked against 100 as before. The second restart after `passTutorial()` works the same way and expects coin 6, `sleeping` true, and room 4 for both the avatar and `GameManager`. The final `Assert.Same` becomes `assertCatInCurrentRoom(a)`, which performs that very comparison.

Order of operations matters in the returning-player test. The room change to 3 and the half-second wait happen before the restart, and none of that moves. Only the two restart lines and the later assertions are touched. The check order afterwards is unchanged: the stats array, the 10002 count of 5, the name 猫粮, the single 药水 entry, and finally the placement. So if something fails, it fails at the same assertion it would have failed at before.

In the ball test, the check after tapping 回家 and waiting three seconds becomes `Assert.Equal(4, a.Cur_scene)` followed by the placement helper. Again, this is the same comparison, made at the same moment.

Nothing outside this class refers to these tests, and the helpers are private statics, so no other code is affected. The `Listener` class and its `on` and `onValue` names, which `registerOut` looks up by string, are untouched. The class summary stays accurate: tests still call `World.Reset` and `World.StartGame` at the start, and a test that restarts still uses the Avatar that `StartGame` returned, now handed back through the helper. I also give the helpers short doc comments, so that the rule about using the returned Avatar sits next to the one place that enforces it.

The checks themselves pin down the result. Every assertion that existed before still runs with the same expected value against the same object. The only difference is that the repeated expressions now come from one place. If someone later changes how the current room is looked up, or how inventory entries are keyed, they need to change one helper, and each test keeps saying only what it expects.

@@ -35,6 +35,34 @@
         return GetInstance<SQLTableManager>.Instance().GetValue("entity_Avatar", a.databaseID.ToString(), column);
     }
 
+    /// <summary>
+    /// Restarts the world and starts the game again. The Avatar from before the restart is no
+    /// longer the player's, so callers must go on with the one returned here.
+    /// </summary>
+    static Avatar restartGame()
+    {
+        World.Restart();
+        return World.StartGame();
+    }
+
+    /// <summary>
+    /// Checks that the cat's object sits under the scene object of the room the map manager
+    /// reports as current.
+    /// </summary>
+    static void assertCatInCurrentRoom(Avatar a)
+    {
+        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, a.OBJ.transform.parent);
+    }
+
+    /// <summary>
+    /// Reads the count of the first inventory entry with this item ID. The indexer is keyed by
+    /// strings, so the ID is passed as "10002" and the like.
+    /// </summary>
+    static int itemCount(Avatar a, string itemID)
+    {
+        return a.localInventory["itemID", itemID][0].itemCount;
+    }
+
     static void passTutorial()
     {
         // With passNewPlayer set to 1, a restart keeps the saved tables. The Restart test shows
@@ -57,7 +85,7 @@
         Assert.Equal("新手村", space.SpaceName);
         SceneManager room = Map_xinshoucun_Manager.instance.getCurScene();
         Assert.True(room.sceneOBJ.activeInHierarchy);
-        Assert.Same(room.sceneOBJ.transform, a.OBJ.transform.parent);
+        assertCatInCurrentRoom(a);
         // Unity's Vector3 == allows for small float differences, so it is used here in place of an
         // exact Assert.Equal.
         Assert.True(a.OBJ.transform.position == room.sceneOBJ.transform.Find("出生点").position);
@@ -83,15 +111,14 @@
         Map_xinshoucun_Manager.instance.changeScene(3);
         Engine.Wait(0.5f);
 
-        World.Restart();
-        a = World.StartGame();
+        a = restartGame();
 
         Assert.Equal(new[] { 55, 44, 321, 7, 60, 3 }, new[] { a.eat, a.happy, a.coin, a.oil, a.exp, a.Cur_scene });
-        Assert.Equal(5, a.localInventory["itemID", "10002"][0].itemCount);
+        Assert.Equal(5, itemCount(a, "10002"));
         Assert.Equal("猫粮", a.localInventory["itemID", "10002"][0].itemName);
         // Of the two item IDs granted, exactly one entry is expected under type 药水.
         Assert.Single(a.localInventory["itemType", E_itemType.药水.ToString()]);
-        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, a.OBJ.transform.parent);
+        assertCatInCurrentRoom(a);
     }
 
     [Fact]
@@ -117,7 +144,7 @@
         // Once the slide is done, the kitchen's scene object is expected at x = 0 to three
         // decimals.
         Assert.Equal(0f, room.sceneOBJ.transform.position.x, 3);
-        Assert.Same(room.sceneOBJ.transform, a.OBJ.transform.parent);
+        assertCatInCurrentRoom(a);
         Assert.True(a.OBJ.activeSelf);
         // Single checks that the kitchen event fired exactly once.
         Assert.Single(kitchen.got);
@@ -141,7 +168,7 @@
         // Three seconds gives the 回家 tap time to carry the cat through to room 4.
         Engine.Wait(3f);
         Assert.Equal(4, a.Cur_scene);
-        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, a.OBJ.transform.parent);
+        assertCatInCurrentRoom(a);
     }
 
     [Fact]
@@ -158,8 +185,8 @@
         Assert.Equal(2, a.level);
         Assert.Equal(30, a.exp);
         Assert.Equal(200, a.getCru_Level_MaxExpValue());
-        Assert.Equal(2, a.localInventory["itemID", "10002"][0].itemCount);   // level 2: 猫粮 ×2, 牛奶 ×1
-        Assert.Equal(1, a.localInventory["itemID", "10003"][0].itemCount);
+        Assert.Equal(2, itemCount(a, "10002"));   // level 2: 猫粮 ×2, 牛奶 ×1
+        Assert.Equal(1, itemCount(a, "10003"));
         Assert.NotNull(uiManager.instance.GetComponentInChildren<levelUpShowPanel>());
         Assert.NotNull(uiManager.instance.GetComponentInChildren<GetNewItemPanel>());   // the decoration
         Assert.Equal("2", saved(a, "level"));
@@ -170,9 +197,9 @@
         // setter happens at once. Reaching level 4 with 0 left means level 3 needs 300.
         Assert.Equal(4, a.level);
         Assert.Equal(0, a.exp);
-        Assert.Equal(3, a.localInventory["itemID", "10001"][0].itemCount);   // level 3: 小鱼干 ×3
+        Assert.Equal(3, itemCount(a, "10001"));   // level 3: 小鱼干 ×3
         // The 2 from the level-2 reward plus 2 from the level-4 reward gives 4.
-        Assert.Equal(4, a.localInventory["itemID", "10002"][0].itemCount);   // level 4: 猫粮 +2
+        Assert.Equal(4, itemCount(a, "10002"));   // level 4: 猫粮 +2
     }
 
     [Fact]
@@ -249,8 +276,7 @@
         Avatar a = World.StartGame();
         a.coin = 5;
         a.writeToDB();
-        World.Restart();                   // tutorial not finished: the tables are wiped
-        a = World.StartGame();
+        a = restartGame();                 // tutorial not finished: the tables are wiped
         // The saved 5 is gone, and the default of 100 coins is back.
         Assert.Equal(100, a.coin);
 
@@ -258,14 +284,13 @@
         a.coin = 6;
         a.sleeping = true;
         a.writeToDB();
-        World.Restart();
-        a = World.StartGame();
+        a = restartGame();
         Assert.Equal(6, a.coin);
         Assert.True(a.sleeping);
         // The cat was saved while sleeping, so it is expected to start in room 4. Both the
         // avatar's room and GameManager's room must agree on this.
         Assert.Equal(4, a.Cur_scene);
         Assert.Equal(4, GameManager.Cur_scene);
-        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, a.OBJ.transform.parent);
+        assertCatInCurrentRoom(a);
     }
 }
